The AES class says it can be used with 128, 192 and 256 bit keys, but only 128 bit keys take effect. If setKey gets a 192 or 256 bit hex key, data is still encoded and decoded with the previous key, so a peer that uses the new key cannot read it. Please make all three sizes work through setKey, including switching size on a live instance while other threads encode or decode. It should also be possible to construct an instance with a random key of a chosen size, with unsupported sizes rejected. The parameterless constructor stays at 128 bit.

The class comment promises 128, 192 and 256 bit keys, and the sentence after it steers people to 128 bit because larger keys are too big for normal packages. That reads as advice about size, yet the code turns it into a hard limit. The constructor calls crypt_aes_create(128, 128) for both handles, the initial m_Key comes from Crypt.randomKey(16), and setKey only passes a key on to the native library when m_Key.Length is exactly 16.

The consequence shows in setKey. It assigns m_Key first and tests the length afterwards. Take a hex string of 64 digits, which should decode to 32 bytes: m_Key becomes the new 32 byte array, the comparison with 16 is false, and neither crypt_aes_setDecryptKey nor crypt_aes_setEncryptKey runs. The object now holds one key in its field while both handles still work with the earlier one, and the caller gets no hint of it. With 32 hex digits, so 16 bytes, everything behaves as expected.

Relaxing the length test alone is not enough. The handles are created for 128 bit, and the set-key functions receive only a handle and a byte array, so the native side probably takes the key size from the handle. Handing 32 bytes to a handle made for 128 bit would most likely use just the first 16 of them. A change of key size therefore needs new handles, created with the matching first argument.

I put that into one private method, useKey, which both the constructor and setKey go through. It computes the size in bits from the array, compares it with m_KeyLength, the size the current handles were created for, and replaces the handles only if the two differ. Then it sets the encrypt and the decrypt key. In a fresh object m_KeyLength is 0, so the first call always creates the handles, and the constructor needs no creation code of its own. For the 64 digit example on a default instance, 256 differs from 128, both handles are replaced by 256 bit ones and keyed with the 32 bytes. For a 32 digit key 128 equals 128, and the existing handles are simply given the new key, as happens today.

One alternative is to create three pairs of handles up front and select one by size. That avoids replacing anything, but every instance would carry six native objects although nearly all of them use only two. A subclass per key size would be worse, because setKey receives the size along with the key at run time, so the type cannot be fixed beforehand.

Replacing handles brings a hazard that the present code does not have. Until now setKey never destroys a handle; only the finalizer does. Once setKey can do so, an encode or decode running on another thread could be inside the native library with a handle that has just been destroyed. So I guard the native call in encode, the one in decode and the key switch in setKey with a common lock. The hex conversion and the allocation of the output arrays stay outside, which keeps the locked part to the work on the handles. Calls on a single instance now wait for each other, and I accept that as the price of a safe switch.

The side that generates the key also needs a way to get a larger one, so I add a constructor taking the number of bits. The parameterless one forwards to it with KEYLENGTH, which is 128. The existing caller that writes encryption = new EncryptionAES() still compiles and still gets a random 16 byte key with 128 bit handles. A size such as 64 or 512 gives an ArgumentOutOfRangeException, since no AES key of that size exists and there is nothing sensible to fall back to.

That exception has a side effect in .NET: the finalizer of an object runs even when its constructor throws. The present finalizer passes both handles to crypt_aes_destroy without a condition, and after a rejected size both would still be 0. The release code therefore skips handles that are 0 and sets them to 0 once they are destroyed. The finalizer and the key switch share it.

For keys that decode to any other length, setKey keeps its current outcome: the array is stored in m_Key and the handles are left alone. Throwing there might be reasonable, but callers do not get an exception for it today and this need does not depend on it, so I leave it.

Message sizes do not move. The block length remains 128 bit for every key size, so the padding arithmetic in encode and the buffer it allocates are right for 192 and 256 bit as well, and decode can still shrink its buffer to the count the library returns. The class comment does have to change, because it tells readers to use only 128 bit keys; it should now say that this is the default and how to get a larger one.

A test should give two instances the same key through setKey for 16, 24 and 32 bytes and check that each decodes what the other encodes, with data lengths like 0, 15, 16 and 17. It should also take one instance from 128 to 256 bit and back, and check that an instance built with 192 or 256 bit round-trips its own data. Whether the shipped libsvclient really honours the larger sizes still has to be checked, and that round trip against a known AES vector would settle it.

@@ -6,10 +6,12 @@
 	/// <summary>
 	/// Provides an aes encryption option by using the native library.
 	/// Can be used with keys from 128, 192 and 256 bit as documented.
-	/// As the keys are way to large for normal packages currently use only 128 bit keys
+	/// As the keys are way to large for normal packages a new instance uses a 128 bit key by default.
+	/// Larger keys are used when requested in the constructor or given to setKey
 	/// </summary>
 	public class EncryptionAES : Encryption
 	{
+		//default key size in bits
 		private const int KEYLENGTH = 128;
 		private const int BLOCKLENGTH = 128;
 
@@ -42,20 +44,60 @@
 		long m_HandleEnc;
 		long m_HandleDec;
 		//der aktuelle Schluessel
-		byte[] m_Key = Crypt.randomKey(16);
+		byte[] m_Key;
+		//Schluessellaenge in Bit, fuer die die Handles angelegt wurden
+		int m_KeyLength;
+		//schuetzt die Handles, da setKey sie ersetzen kann
+		readonly object m_Lock = new object();
 
-		public EncryptionAES()
+		public EncryptionAES() : this(KEYLENGTH)
 		{
-			m_HandleEnc = crypt_aes_create(128, 128);
-			m_HandleDec = crypt_aes_create(128, 128);
-			crypt_aes_setEncryptKey(m_HandleEnc, m_Key);
-			crypt_aes_setDecryptKey(m_HandleDec, m_Key);
+		}
+
+		//creates a random key with the given number of bits (128, 192 or 256)
+		public EncryptionAES(int keylength)
+		{
+			if (!isKeyLength(keylength))
+				throw new ArgumentOutOfRangeException("keylength", keylength, "AES keys must have 128, 192 or 256 bit");
+			m_Key = Crypt.randomKey(keylength / 8);
+			useKey(m_Key);
 		}
 		//cleanup function is triggered by gc
 		~EncryptionAES()
 		{
-			crypt_aes_destroy(m_HandleEnc);
-			crypt_aes_destroy(m_HandleDec);
+			releaseHandles();
+		}
+
+		//---- key handling
+		private static bool isKeyLength(int keylength)
+		{
+			return keylength == 128 || keylength == 192 || keylength == 256;
+		}
+
+		//set the key, the handles are replaced if they were created for another key size
+		private void useKey(byte[] key)
+		{
+			int keylength = key.Length * 8;
+			if (keylength != m_KeyLength)
+			{
+				releaseHandles();
+				m_HandleEnc = crypt_aes_create(keylength, BLOCKLENGTH);
+				m_HandleDec = crypt_aes_create(keylength, BLOCKLENGTH);
+				m_KeyLength = keylength;
+			}
+			crypt_aes_setEncryptKey(m_HandleEnc, key);
+			crypt_aes_setDecryptKey(m_HandleDec, key);
+		}
+
+		//handles are 0 if the constructor rejected the key size
+		private void releaseHandles()
+		{
+			if (m_HandleEnc != 0)
+				crypt_aes_destroy(m_HandleEnc);
+			if (m_HandleDec != 0)
+				crypt_aes_destroy(m_HandleDec);
+			m_HandleEnc = 0;
+			m_HandleDec = 0;
 		}
 
 		//---- functions
@@ -68,11 +110,12 @@
 		//override the setKey to use the inherited hex interface
 		public override void setKey(string key)
 		{
-			m_Key = Crypt.keyFromHex(key);
-			if (m_Key.Length == 16)
+			byte[] k = Crypt.keyFromHex(key);
+			lock (m_Lock)
 			{
-				crypt_aes_setDecryptKey(m_HandleDec, m_Key);
-				crypt_aes_setEncryptKey(m_HandleEnc, m_Key);
+				m_Key = k;
+				if (isKeyLength(k.Length * 8))
+					useKey(k);
 			}
 		}
 
@@ -85,7 +128,10 @@
 				i = 16;
 			l += i;
 			byte[] r = new byte[l];
-			crypt_aes_encrypt(m_HandleEnc, data, r, data.Length);
+			lock (m_Lock)
+			{
+				crypt_aes_encrypt(m_HandleEnc, data, r, data.Length);
+			}
 			return r;
 		}
 
@@ -94,7 +140,11 @@
 		public override byte[] decode(byte[] data)
 		{
 			byte[] l = new byte[data.Length];
-			Int32 i = crypt_aes_decrypt(m_HandleDec, data, l, data.Length);
+			Int32 i;
+			lock (m_Lock)
+			{
+				i = crypt_aes_decrypt(m_HandleDec, data, l, data.Length);
+			}
 			if (i > 0)
 			{
 				System.Array.Resize<byte>(ref l, i);
